A marriage result carries three lists of reasons or blockers, each with a separate count, and a relation change whose delta is separate from its before and after values. Whoever fills the result has to keep these in step by hand, and a slip gives a result that contradicts itself. Let a filler supply just the list, or just the two relation values, and have the rest follow. A missing list should count as empty, and supplying the relation values should mark that snapshot as captured. Existing fields, direct assignment and transmitted data must stay as they are.

The struct is a flat set of public fields, and some of those fields are not independent facts. NativeRepairBlockingReasonCount says how long NativeRepairBlockingReasons is, and the same pairing appears for the clan cleanup blockers and for the general BlockingReasons. NativeRelationDelta is likewise determined by NativeRelationBefore and NativeRelationAfter. The present comments admit the consequence: a count and its array can disagree unless the filler sets both, and the delta is right only if the filler is consistent.

The cause is that the type offers nothing except raw assignment, so each place that fills a result has to repeat the arithmetic. The clan repair code assigns the cleanup blockers from a converted list, and the serializer both derives BlockingReasonCount from its array length and writes the cleanup blocker count as a value of its own. So the pairing rule is already being restated away from the fields it concerns. I want it to sit beside them.

Take a filler that assigns two cleanup blockers and forgets the count. Today the packet holds an array of length 2 and a count of 0, because an unassigned int in a struct is zero. With a method that takes the list, the same two blockers give a count of 2, since the count is read from the stored array. For the relation, before 10 and after 25 with a forgotten delta gives 0 today; passing 10 and 25 to the new method stores 15. A falling relation, 25 to 10, gives minus 15, so the sign follows after minus before.

The obvious alternative is to turn the counts and the delta into computed properties. That would remove the chance of disagreement altogether, but these are public fields that other code assigns, and the serializer assigns BlockingReasonCount directly. A get-only property would break that, and a field that becomes a property can no longer be passed by reference. It would also discard a count or delta that arrives from the other side, which the receiver may want to see as sent. Keeping the fields and adding methods beside them is the compatible route.

I also consider one method taking all three lists, but they belong to different stages of the marriage action, and a filler that knows only the repair reasons should not have to say anything about the other two. One method per pair keeps each stage separate. The relation method takes the two values and also sets NativeRelationSnapshotCaptured, because handing over both values is exactly what having a snapshot means; leaving the flag to the caller would bring back the same kind of slip. When no snapshot exists, the caller simply does not call it and the flag stays false.

Null needs a decision. Today a null array with a nonzero count can be represented, and that is the worst of the inconsistent states for a reader that loops up to the count. The methods store an empty array for null and therefore a count of 0. A non-null array is kept by reference and not copied, which is also what plain assignment does. The consequence is that the count reflects the length at the time of the call, and an array's length cannot change afterwards, so the pair stays consistent until someone assigns one of the fields directly.

Because this is a struct, a method that writes fields works on the variable it is called on. Called on a local or a ref parameter it does what one expects; called on a copy returned from a property or held in a readonly field, it changes only the copy. Fillers probably build the packet in a local or receive it by ref, but that is worth checking wherever a call is adopted. The methods cannot be used inside an object initializer either, so a mapper written that way would call them after construction.

Nothing about the data itself changes: no field is added, removed, renamed or retyped, and the field order is the same, so what is sent should be unaffected. Two comments do need mending. The one on the counts should say that disagreement comes from direct assignment, and the one on the delta should no longer say that it is never computed here. The header gains a sentence pointing at the methods.

Tests should pin each list method with a two-element array, an empty array and null, checking the array and the count together, and should confirm that setting one list leaves the other two pairs alone. For the relation, I would check 10 to 25, 25 to 10 and equal values, along with the captured flag. Equal values matter because the delta is then 0 while the flag is true, which is distinct from a default packet.

@@ -4,7 +4,8 @@
  * plan, state and romance snapshots, the relation change, marriage completion and romance state.
  * It ends with a user message, an error flag and blocking reasons. Action, Outcome and the slot
  * fields are raw bytes rather than enum types, so their meanings are fixed wherever they are
- * written and read.
+ * written and read. Three string lists carry their own count and the relation change carries its
+ * own delta; the Set methods beside those fields write each such group in one call.
  */
 namespace BannerlordTogether.Packets
 {
@@ -37,11 +38,21 @@
         public int NativeRepairCompletedSteps;
         /// <summary>
         /// Each Count field sits beside its string array but is a separate value. The two can
-        /// disagree unless the filler sets both, and a null array with a nonzero count is
-        /// representable.
+        /// disagree when a filler assigns them directly, and a null array with a nonzero count is
+        /// representable. The Set method that follows each pair writes both from one list.
         /// </summary>
         public int NativeRepairBlockingReasonCount;
         public string[] NativeRepairBlockingReasons;
+
+        /// <summary>
+        /// Stores the array as given, or an empty one for null, and takes the count from it.
+        /// </summary>
+        public void SetNativeRepairBlockingReasons(string[] reasons)
+        {
+            NativeRepairBlockingReasons = reasons ?? new string[0];
+            NativeRepairBlockingReasonCount = NativeRepairBlockingReasons.Length;
+        }
+
         public bool NativeStateSnapshotCaptured;
         public bool NativeStateMatchesResult;
         public string ProposerSpouseHeroIdAfter;
@@ -55,10 +66,22 @@
         public int NativeRelationBefore;
         public int NativeRelationAfter;
         /// <summary>
-        /// Delta is stored rather than computed here. With Before 10 and After 25, a consistent
-        /// filler writes 15.
+        /// Delta is a stored value, so a filler that assigns it directly must keep it equal to
+        /// After minus Before. SetNativeRelation does that: Before 10 and After 25 give 15.
         /// </summary>
         public int NativeRelationDelta;
+
+        /// <summary>
+        /// Records a captured relation snapshot: the flag, both values and the change between them.
+        /// </summary>
+        public void SetNativeRelation(int before, int after)
+        {
+            NativeRelationSnapshotCaptured = true;
+            NativeRelationBefore = before;
+            NativeRelationAfter = after;
+            NativeRelationDelta = after - before;
+        }
+
         public bool MarriageCompletionApplied;
         public bool MarriageCompletionMatchesResult;
         public string MarriageCompletionProposerHeroId;
@@ -67,6 +90,16 @@
         public int MarriageCompletionClanAfterCleanupSteps;
         public int MarriageCompletionClanAfterCleanupBlockerCount;
         public string[] MarriageCompletionClanAfterCleanupBlockers;
+
+        /// <summary>
+        /// Stores the array as given, or an empty one for null, and takes the count from it.
+        /// </summary>
+        public void SetMarriageCompletionClanAfterCleanupBlockers(string[] blockers)
+        {
+            MarriageCompletionClanAfterCleanupBlockers = blockers ?? new string[0];
+            MarriageCompletionClanAfterCleanupBlockerCount = MarriageCompletionClanAfterCleanupBlockers.Length;
+        }
+
         public bool RomanceStateApplied;
         public bool RomanceStateMatchesResult;
         public byte RomanceLevelApplied;
@@ -76,5 +109,14 @@
         public bool ShowAsError;
         public int BlockingReasonCount;
         public string[] BlockingReasons;
+
+        /// <summary>
+        /// Stores the array as given, or an empty one for null, and takes the count from it.
+        /// </summary>
+        public void SetBlockingReasons(string[] reasons)
+        {
+            BlockingReasons = reasons ?? new string[0];
+            BlockingReasonCount = BlockingReasons.Length;
+        }
     }
 }
